Banking on air units feels late. The bank flags only count once the current animation has played out, so a plane with an Idle animation finishes that cycle before it leans, a flag released early still plays the whole bank followed by the whole bank-out, and a flag set again during a bank-out waits for the plane to level.

Make the animator follow the flags straight away, including part-way through a bank or bank-out, without the sprite jumping to a very different lean. Brief inputs should give a shallow lean. Looping animations, held banks, left-over-right priority and missing animations must keep working.

The delay comes from where the state machine gets asked. Update calls UpdateState in two situations only: when IsPlaying is false, and when CurrentFrame has run past the last entry of _currentAnim.Frames. Between those moments BankLeftFlag and BankRightFlag can change as often as they like and nothing looks at them. The longer an animation is, the longer the plane ignores its input.

Idle shows it most plainly. With a looping Idle of 24 frames at 12 frames per second, a flag set just after the cycle starts waits almost two seconds before the bank begins. If the flag is set and cleared inside that window, the bank never happens at all, because the only read comes at the end of the cycle.

Release has the same trouble. Take a non-looping BankLeft of six frames and a BankLeftOut of six, with the flag cleared while frame 1 is on screen. Today frames 2, 3, 4 and 5 still play, and then BankLeftOut runs from 0 to 5. That is ten more frames of leaning after the input has gone. Setting the flag again during the bank-out is no better, since that state's only exit is Idle.

So the flags have to be read on every working Update. I call UpdateState at the top each time instead of only for a stopped animator. Reading them that often means it must know whether the current playback is over, because a bank-out should still reach Idle only at its end. Without that knowledge, BankLeftOut would become Idle on the very next Update and the animation would hardly be seen. Hence the playbackDone argument: it is !IsPlaying at the top, and true after the last frame.

Cutting animations short is only half of the job. If an early release simply started BankLeftOut at frame 0, a plane that had barely tipped would snap to a full lean and then recover, which looks worse than the delay. The new animation has to begin at about the lean already on screen. A non-looping bank runs from level to full lean and its bank-out runs back, so the frames remaining in one say how far into the other to start.

MirroredFrame does that sum. It takes the frames left after the one on screen, multiplies by the length of the new animation and divides by the length of the old one. For the release at frame 1 above, four frames are left, 4 * 6 / 6 is 4, and BankLeftOut shows frames 4 and 5 before Idle. With a six-frame bank at frame 3 and a four-frame bank-out, two are left, 2 * 4 / 6 gives 1, and the bank-out shows 1, 2 and 3. If the flag returns while frame 1 of that bank-out is up, 2 * 6 / 4 leads back to frame 3 of the bank.

Integer division suits this. The frames left are always fewer than the old length, so the result always stays below the new length and never needs its own bounds check. A one-frame bank has nothing left and gives 0, where a fraction over length minus one would divide by zero. The price is rounding: with six and four frames, going from frame 2 into the bank-out and straight back lands on frame 1. One step of drift towards level is hard to see, and equal lengths return exactly to where they were.

I considered playing the bank backwards on release. It would avoid the scaling, but it would ignore the BankLeftOut and BankRightOut art that the states already name, and those frames need not be a plain reversal. Keeping the states and choosing a start frame leaves the name lookup as it is and asks nothing new of the animation data.

Looping animations need a different rule. The frame number of a looping bank gives its place in a cycle and says nothing about how far the plane has tipped. If either of the two animations loops, the new one therefore starts at frame 0. A looping bank now also ends as soon as its flag clears instead of at the end of its cycle, and that is the point of the work. A bank-out with Loop ticked still goes to Idle at its end, because that step comes before the loop check can matter.

The held bank deserves care. When a non-looping animation has finished and its state stays, CurrentFrame goes on rising with every Update, so it may read 40 for a six-frame bank. Used raw, that would give a negative number of frames left. Clamping it to the last index gives zero left and a bank-out from frame 0, which is what a release from a full lean shows today. I clamp inside the calculation instead of pinning CurrentFrame, so its visible value during a hold does not change.

Priority between the flags is easy to disturb. From Idle, left wins when both are set. If BankRightOut resumed BankRight whenever BankRightFlag was up, a plane with both flags set would go right where it now levels and then goes left. So that resume also requires BankLeftFlag to be clear, while BankLeftOut needs only its own flag. A switch from one side to the other still finishes the bank-out and passes through Idle, but the Idle animation no longer has to play to its end first.

Missing animations keep their path. When Play finds no match, Stop clears _currentAnim, and the next Update passes playbackDone as true because IsPlaying is false, so a nameless bank-out still steps on to Idle. A bank with no animation leaves nothing to mirror, and the null check makes its bank-out start at 0. An empty Frames array on the old animation also returns 0, which avoids a division by zero in a setup where an empty, non-looping bank merely holds today.

The old animation and frame have to be taken before Play runs, since Play replaces both. Afterwards CurrentFrame is set to one less than the wanted frame, matching the -1 a fresh animation begins with, and the increment in the same Update lands on the right sprite. The reset to 0 after the last frame stays correct: the flags have already been handled by then, so with ordinary animations the only new arrival there is Idle. The comments that describe reading the flags at the end of playback have to change along with this.

AirUnitModel gathers these animators from its children and picks them by index, and it probably just sets the two flags, so nothing in its use has to change. A test should pin the release at frame 1 of six giving frame 4, a long hold giving frame 0, a return at frame 1 of a four-frame bank-out giving frame 3 of six, and Idle being cut on the Update that sees a flag. It should also cover a looping bank restarting its bank-out at 0, and both flags set during BankRightOut ending in a left bank.

@@ -1,11 +1,14 @@
 /*
  * Plays sprite-frame animations on a child SpriteRenderer, picking each one with a small state
  * machine driven by the public BankLeftFlag and BankRightFlag. Update only works while the game
- * speed is non-zero and the camera is in model view. An animator that is not playing asks
- * UpdateState for a new state, and any change plays the Anim whose Name equals the state's name,
- * or stops if none matches. Frames advance at the Anim's FramesPerSec. After the last frame,
- * UpdateState runs again, so a bank-out state returns to Idle after one playback and a bank state
- * whose flag is still set either loops or holds its last frame.
+ * speed is non-zero and the camera is in model view. Each working Update first asks UpdateState
+ * for a new state, and any change plays the Anim whose Name equals the state's name, or stops if
+ * none matches. Setting a flag cuts Idle short, clearing it turns a bank into its bank-out, and
+ * setting it again turns the bank-out back into the bank. Those last two swaps start at the frame
+ * that mirrors the one on screen, unless either Anim loops; then the new one starts at frame 0.
+ * Frames advance at the Anim's FramesPerSec. After the last frame, UpdateState runs again, so a
+ * bank-out state returns to Idle once it has played to its end and a bank state whose flag is
+ * still set either loops or holds its last frame.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +70,9 @@
         }
 
 
-        if (!IsPlaying)
-        {
-            UpdateState();
-        }
+        // The flags are read on every Update, so a bank can start, turn back or resume part-way
+        // through a playback.
+        UpdateState(!IsPlaying);
 
         // After PlayByIndex, _nextFrameTime equals Time.time, so the first frame of a new
         // animation shows on the same Update.
@@ -84,18 +86,18 @@
 
         if (CurrentFrame >= _currentAnim.Frames.Length)
         {
-            var wasUpdated = UpdateState();
+            var wasUpdated = UpdateState(true);
 
             // When the state holds and the animation does not loop, the last sprite stays on
-            // screen and _nextFrameTime is not moved. Each later Update then bumps CurrentFrame
-            // again and re-checks the flags, so the hold ends as soon as a flag changes.
+            // screen and _nextFrameTime is not moved. Each later Update reads the flags before it
+            // bumps CurrentFrame again, so the hold ends as soon as they call for another state.
             if (_currentAnim == null || (!wasUpdated && !_currentAnim.Loop))
             {
                 return;
             }
 
-            // Frame 0 serves both a restarted loop and a newly chosen animation, whose -1 from
-            // PlayByIndex has already been passed.
+            // The flags were already obeyed at the top of this Update, so a newly chosen animation
+            // here is Idle after a bank-out. It starts at frame 0, as a restarted loop does.
             CurrentFrame = 0;
         }
 
@@ -104,9 +106,10 @@
     }
 
     /// <summary>
-    /// Returns true if state has changed.
+    /// Returns true if state has changed. The flags are obeyed at any point of a playback, but a
+    /// bank-out state returns to Idle only when playbackDone says that nothing is left to show.
     /// </summary>
-    bool UpdateState()
+    bool UpdateState(bool playbackDone)
     {
         
         var stateWas = _state;
@@ -129,7 +132,13 @@
             _state = AnimatorAirUnitState.BankLeftOut;
         }
 
-        else if (_state == AnimatorAirUnitState.BankLeftOut)
+        // The flag came back before the plane was level, so it leans in again from where it is.
+        else if (_state == AnimatorAirUnitState.BankLeftOut && BankLeftFlag)
+        {
+            _state = AnimatorAirUnitState.BankLeft;
+        }
+
+        else if (_state == AnimatorAirUnitState.BankLeftOut && playbackDone)
         {
             _state = AnimatorAirUnitState.Idle;
         }
@@ -139,7 +148,14 @@
             _state = AnimatorAirUnitState.BankRightOut;
         }
 
-        else if (_state == AnimatorAirUnitState.BankRightOut)
+        // With both flags set, BankLeftFlag wins as it does from Idle, so the bank-out is left to
+        // finish instead of resuming the right bank.
+        else if (_state == AnimatorAirUnitState.BankRightOut && BankRightFlag && !BankLeftFlag)
+        {
+            _state = AnimatorAirUnitState.BankRight;
+        }
+
+        else if (_state == AnimatorAirUnitState.BankRightOut && playbackDone)
         {
             _state = AnimatorAirUnitState.Idle;
         }
@@ -147,6 +163,10 @@
 
         if (_state != stateWas)
         {
+            // Play replaces both of these, and the start frame below depends on them.
+            var animWas = _currentAnim;
+            var frameWas = CurrentFrame;
+
             // The state name is used as the animation name, so an Anim named "BankLeft" backs
             // AnimatorAirUnitState.BankLeft.
             if (!Play(_state.ToString()))
@@ -154,11 +174,39 @@
                 Stop();
             }
 
+            // A step that does not touch Idle is always between a bank and its own bank-out.
+            // CurrentFrame is set one short because Update advances it before showing a sprite.
+            else if (stateWas != AnimatorAirUnitState.Idle && _state != AnimatorAirUnitState.Idle)
+            {
+                CurrentFrame = MirroredFrame(animWas, frameWas) - 1;
+            }
+
             return true;
         }
 
         
         return false;
+    }
+
+    /// <summary>
+    /// Returns the frame of _currentAnim that leans about as far as frameWas of animWas did, given
+    /// that one of them leans in and the other leans out.
+    /// </summary>
+    int MirroredFrame(Anim animWas, int frameWas)
+    {
+        // The frame number of a looping animation is a place in a cycle, not an amount of lean.
+        if (animWas == null || animWas.Frames.Length == 0 || animWas.Loop || _currentAnim.Loop)
+        {
+            return 0;
+        }
+
+        // CurrentFrame runs past the last frame while an animation is held.
+        var lastFrame = animWas.Frames.Length - 1;
+        var framesLeft = lastFrame - Mathf.Clamp(frameWas, 0, lastFrame);
+
+        // Scaled for animations of different lengths. framesLeft is below animWas.Frames.Length,
+        // so the result is always below _currentAnim.Frames.Length.
+        return framesLeft * _currentAnim.Frames.Length / animWas.Frames.Length;
     }
 
     bool Play(string name)
